Once the theater intro has run and the video has played to its end, nothing else happens. The curtains stay open, the logo stays invisible and the last frame stays on screen, so the player never gets back to the title. When a video that does not loop finishes, the theater should close with the opening movement in reverse, bring the logo back, hide the screen and be ready to start again. Looping videos should keep playing as they do now. A start request that arrives while the theater is opening or closing should be ignored.

The present flow goes one way. StartGame starts ZoomIn, which fades the logo, zooms the UI and parts the curtains over half a second, pauses for a second, calls Play, waits a frame and enables _videoPlaybackTarget. The coroutine ends there. Nothing in it waits for the video to finish, so the open pose and the enabled target are the final state. The need is a path back, triggered by the end of playback.

VideoPlayer already announces that moment through loopPointReached, so I subscribe to it instead of polling isPlaying in the coroutine. Polling is fragile here: just after Play the player may not report itself as playing yet, and a loop that waits for it to become false could close the curtains immediately. The event also fires at the end of each pass of a looping video, so the handler checks isLooping and does nothing in that case. A looping setup therefore stays open as it does today.

For the closing movement I do not want a second copy of the interpolation. All the steps already depend on one ratio, elapsed divided by 0.5, so running that ratio from 1 down to 0 gives the exact reverse. I turn the loop into MoveTheater with a direction argument and let ZoomIn and a new ZoomOut each wait for it. The endpoints and the duration then exist once, and opening and closing cannot drift apart when someone tunes a curtain offset.

Take elapsed 0.1. The present lines give a ratio of 0.2: logo alpha 0.8, UI at y -14 with scale 1.78, curtains at -52 and 50. Opening through MoveTheater(true) gives the same values. Closing at the same elapsed time uses 0.8, which gives alpha 0.2, UI at y -56 with scale 2.02, and curtains at -208 and 200. At elapsed 0.25 both directions meet in the middle, so the figures in the existing comment hold for either one.

The last frame needs a check in the new direction. The loop runs while elapsed is at most 0.5 and adds the frame time before using it, so the final step normally overshoots. With elapsed at 0.51 the opening ratio is 1.02, which Lerp clamps to 1. The closing ratio is -0.02, which Lerp clamps to 0, so the logo ends at alpha 1 and the curtains at zero. No extra snapping step is needed after the loop.

Order matters at the end of ZoomOut. The target stays enabled while the curtains come together, so they close over the last frame and not over an empty area. Only then do I disable it, stop the player, prepare it again and clear the render texture. Clearing comes after Stop so that the old frame does not remain in the texture, and preparing at this point gives the player the whole of the next intro, including its one-second pause, to get ready. The next start then has a hidden target and a closed theater to work from.

Overlap is the other thing to settle. Today StartGame starts a new coroutine on every call. If it is called again 0.3 seconds into the intro, the second coroutine begins at ratio zero while the first is past 0.6, both write the same graphics every frame, and Play is called twice. With a closing movement added, two coroutines could even pull the curtains in opposite directions. An _isMoving flag covers the span from the start of either coroutine to its end, and StartGame returns early while it is set.

I deliberately keep the flag off during playback itself. If it stayed set until the video ended, a clip that fails partway or loops forever would block StartGame for good, whereas today a further call runs the intro again. That remains possible. Should the video end during such a repeated intro, the handler ignores the event because the theater is moving, and the Play at the end of ZoomIn starts the clip again, so its next end closes the theater.

The flag is set inside the coroutines and not before StartCoroutine. A call on an inactive object does not run the coroutine, and setting the flag first would leave it stuck. StartCoroutine runs the body up to its first yield straight away, so a second call in the same frame is still refused. Deactivating the object mid-movement is the matching hazard, because the coroutine dies before it can reset anything. OnDisable therefore clears the flag, and it also drops the event subscription that OnEnable makes.

One narrow case remains. A clip so short that it ends in the single frame between Play and enabling the target is reported while _isMoving is still true, so the theater stays open as it does now. StartGame works from there, and I accept that over hiding a target that ZoomIn is about to show.

A scene test already starts this scene with the Return key and expects Screen to be shown. The opening path still reaches that point with the same pause and frame wait, though it should be checked that the test looks before a non-looping clip ends. New tests should pin down that the end of a non-looping video restores alpha 1, closed curtains and a hidden target, that a looping one changes nothing, that a second start during the movement has no effect, and that a start after closing plays the video again.

@@ -1,7 +1,8 @@
 /*
  * Plays a title intro: the logo fades out while the UI zooms and the curtains part, and after a
  * one-second pause a prepared video starts playing into a render texture. The Graphic that
- * displays that texture stays hidden until playback has begun.
+ * displays that texture stays hidden until playback has begun. When a video that does not loop
+ * ends, the theater closes again and the title is ready for another start.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +31,28 @@
 
     private Graphic[] _logoRenderers;
 
+    // True from the start of ZoomIn or ZoomOut to its end. Not set while the video just plays.
+    private bool _isMoving;
+
     private void Awake()
     {
         _videoPlaybackTarget.enabled = false;
         _videoPlayer.Prepare();
 
         ClearRenderTexture();
+    }
+
+    private void OnEnable()
+    {
+        _videoPlayer.loopPointReached += OnVideoFinished;
+    }
+
+    private void OnDisable()
+    {
+        _videoPlayer.loopPointReached -= OnVideoFinished;
+
+        // Deactivating the object stops its coroutines before they can reset this themselves.
+        _isMoving = false;
     }
 
     private void OnDestroy()
@@ -57,15 +74,31 @@
 
     public void StartGame()
     {
+        if (_isMoving)
+        {
+            return;
+        }
+
         StartCoroutine(ZoomIn());
     }
 
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        // A looping video reports the end of every pass, but it carries on playing.
+        if (source.isLooping || _isMoving)
+        {
+            return;
+        }
+
+        StartCoroutine(ZoomOut());
+    }
+
     /// <summary>
-    /// All steps share t = elapsed / 0.5. At elapsed 0.25 the logo alpha is 0.5, the UI sits at y
-    /// -35 with scale 1.9, and the curtains are at -130 and 125. Lerp clamps t, so the last frame
-    /// past 0.5 lands exactly on the end values.
+    /// All steps share t = elapsed / 0.5, or 1 minus that when closing. At elapsed 0.25 the logo
+    /// alpha is 0.5, the UI sits at y -35 with scale 1.9, and the curtains are at -130 and 125.
+    /// Lerp clamps t, so the last frame past 0.5 lands exactly on the end values.
     /// </summary>
-    private IEnumerator ZoomIn()
+    private IEnumerator MoveTheater(bool open)
     {
         float elapsed = 0f;
         float time = 0.5f;
@@ -73,7 +106,8 @@
         while (elapsed <= time)
         {
             elapsed += Time.deltaTime;
-            float alpha = Mathf.Lerp(1.0f, 0f, elapsed / time);
+            float t = open ? elapsed / time : 1f - elapsed / time;
+            float alpha = Mathf.Lerp(1.0f, 0f, t);
             for (int i = 0; i < _logoGraphics.Length; i++)
             {
                 Color color = _logoGraphics[i].color;
@@ -81,13 +115,19 @@
                 _logoGraphics[i].color = color;
             }
 
-            _ui.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(0f, -70f), elapsed / time);
-            _ui.localScale = Vector2.Lerp(new Vector2(1.7f, 1.7f), new Vector2(2.1f, 2.1f), elapsed / time);
-            _leftCurtain.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(-260f, 0f), elapsed / time);
-            _rightCurtain.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(250f, 0f), elapsed / time);
+            _ui.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(0f, -70f), t);
+            _ui.localScale = Vector2.Lerp(new Vector2(1.7f, 1.7f), new Vector2(2.1f, 2.1f), t);
+            _leftCurtain.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(-260f, 0f), t);
+            _rightCurtain.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(250f, 0f), t);
 
             yield return null;
         }
+    }
+
+    private IEnumerator ZoomIn()
+    {
+        _isMoving = true;
+        yield return StartCoroutine(MoveTheater(true));
 
         // Pause after fading out.
         yield return Yielders.Get(1f);
@@ -97,5 +137,19 @@
         // Wait 1 frame for the actual URL to show up.
         yield return null;
         _videoPlaybackTarget.enabled = true;
+        _isMoving = false;
+    }
+
+    private IEnumerator ZoomOut()
+    {
+        _isMoving = true;
+        yield return StartCoroutine(MoveTheater(false));
+
+        // The curtains have closed over the last frame, so the screen can be reset behind them.
+        _videoPlaybackTarget.enabled = false;
+        _videoPlayer.Stop();
+        _videoPlayer.Prepare();
+        ClearRenderTexture();
+        _isMoving = false;
     }
 }
